In scene 0 the two soldier originals, Soldier1 and Soldier2, get their box colliders switched off. The board builds each side's soldiers by cloning these originals, and a clone probably keeps the collider disabled. If so, soldiers placed on the board cannot be picked up or dragged, and only the commanders can move. Soldiers are pieces the player moves, just like commanders, so their colliders should stay enabled. The capture indicator only marks squares and should stay unreachable by the mouse. The comments should then match what each original is for.

Scene 0's builder makes every token through the same helper. That helper creates a named object, positions it, scales it to ten units a side, and adds the script type and a BoxCollider. The helper's own description says it is a token the mouse can pick up by its box collider. At the call sites the scene then treats the objects in two different ways.

The two commanders, Commander1 at (0, -60, 0) and Commander2 at (0, 60, 0), keep their colliders. The comment above them says this is so drag commands can reach them. The next three calls make the originals the board clones: Soldier1 at (-60, -40, 0), Soldier2 at (-60, 40, 0) and CaptureIndicator at (-60, 0, 0). Each of these calls ends with GetComponent<BoxCollider>().enabled = false.

The comment above those three says the originals stand off the screen, out of the mouse's reach. That already explains why the templates themselves are safe from a stray drag. Switching their colliders off adds nothing for the templates. It does matter for whatever the board makes from them.

The cause of the problem is that cloning copies an object as it is. A soldier cloned from Soldier1 probably comes out with the same TokenMovement script, the same scale of ten, and the same BoxCollider in its disabled state. The board script probably does not re-enable colliders on its clones. If it did, there would be no reason for this scene to disable them and then depend on position to hide the originals. So every soldier on the board ends up with a switched-off collider. A drag command aimed at a soldier's square hits nothing, because the hit test works through colliders. That is the very reason the commanders keep theirs.

Here is the effect in numbers. The original Soldier1 sits at (-60, -40, 0), and its box would span x from -65 to -55 and y from -45 to -35. A clone placed on a board square gets a box of the same size around its new position. Today that box is disabled, so pressing the mouse at the clone's centre and dragging leaves the clone where it was. With the collider left enabled, the same press hits the clone's box and the drag moves it, exactly as it moves Commander1 from (0, -60, 0).

Soldiers are the player's pieces. In the game's logic they move the same way commanders do, so they need the same reachable collider. The capture indicator is different. Its name and the older scene's treatment of a capture marker suggest it marks a square rather than being something a player moves. If the mouse could grab and drag an indicator, that would create a new fault. So I keep its collider disabled.

One option is to keep the originals' colliders disabled and expect the board to switch colliders on after each clone. That would mean changing the board script, and this task is about the scene giving the scripts the objects and field values they expect. The scene is what hands the board a template in the wrong state, so the scene is where to fix it.

A second option is to give the helper a parameter that chooses whether the collider starts enabled. With only the capture indicator's call and the flags' loop still disabling their colliders, a new parameter would change the helper's signature for little gain. I keep the helper as it is and simply stop disabling the collider on the two soldier calls.

The main edge case is the templates themselves. Once their colliders are enabled, Soldier1 and Soldier2 can be hit by a drag aimed at (-60, -40) or (-60, 40). The scene relies, as its comment already says, on x = -60 being off the screen and out of the mouse's reach. The commands probably place the mouse through Camera.main, which this builder creates as the first camera. Whether a command can still address a point that far left is worth checking when testing. If it can, the fix would be to move the originals further out, not to disable their colliders again.

I also check that the newly enabled boxes do not overlap anything reachable. Soldier1's box covers y from -45 to -35 and Soldier2's covers y from 35 to 45, both at x from -65 to -55. The capture indicator's box at (-60, 0, 0) would cover y from -5 to 5, but it stays disabled. None of these boxes touch the commanders' boxes around x = 0. So a drag on a commander still finds only the commander.

A second edge case is any code that counts soldiers by looking for colliders or by hit-testing board squares. The originals lie at x = -60, well left of the board, which starts at the corner point's x of -25 that this builder sets. A square-based lookup should therefore not pick up the templates. That is an inference, though, and the board's lookup code still needs checking.

The comments need to follow the change. The comment above the commanders currently names only the commanders as having enabled colliders, which would become false, so it should name both kinds of piece. The comment above the originals should say why the soldiers keep their colliders while the capture indicator does not. That way a later maintainer does not put the soldiers' disable calls back to make things look consistent.

Nothing changes for the rest of the scene. The object names, positions and scales, the board's field values, the empty Player1 and Player2 lists, the menu wiring and the registration through AddToBuildSettings all stay the same. So the call that registers the builders keeps working unchanged, and any script that finds Soldier1, Soldier2 or CaptureIndicator by name still finds them at the same place.

A test for this should load scene 0 and let the board set up its soldiers. It should then drag one of the cloned soldiers from its square to a neighbouring one and check that the soldier moves, the same way a commander drag is checked. It should also check that pressing the mouse on a capture indicator clone does nothing. A third check worth pinning down is that the soldier templates still sit at (-60, -40, 0) and (-60, 40, 0) after the board's setup, which shows that no drag reached them.

@@ -65,12 +65,16 @@
         board.attackSound = attackSound;
         board.AI_Controller = aiController;
 
-        // The commanders keep enabled colliders, so drag commands can reach them.
+        // The commanders and soldiers are the pieces a player moves, so they keep enabled colliders
+        // that drag commands can reach.
         Token<TokenMovement>("Commander1", new Vector3(0, -60, 0));
         Token<TokenMovement>("Commander2", new Vector3(0, 60, 0));
-        // The originals that the board clones stand off the screen, out of the mouse's reach.
-        Token<TokenMovement>("Soldier1", new Vector3(-60, -40, 0)).GetComponent<BoxCollider>().enabled = false;
-        Token<TokenMovement>("Soldier2", new Vector3(-60, 40, 0)).GetComponent<BoxCollider>().enabled = false;
+        // The originals that the board clones stand off the screen, out of the mouse's reach. A clone
+        // takes its original's collider as it is, so the soldiers keep theirs enabled and the
+        // soldiers on the board can be dragged; the capture indicator only marks squares, so its
+        // collider stays disabled.
+        Token<TokenMovement>("Soldier1", new Vector3(-60, -40, 0));
+        Token<TokenMovement>("Soldier2", new Vector3(-60, 40, 0));
         Token<TokenMovement>("CaptureIndicator", new Vector3(-60, 0, 0)).GetComponent<BoxCollider>().enabled = false;
         foreach (string name in new[] { "Flag1", "Flag2" })
         {
